SelectRankApp always hands back the complete ranking for a user: every position in each of the four rank lists. A screen that needs only the top places, or one page of positions, has to receive everything and cut the lists itself. I want callers to be able to ask the repository for a range of positions through SelectRankAppPorFaixa, with both ends included, and get the same four ordered lists limited to that range. People tied on a position must stay together. SelectRankApp itself must keep returning what it does today.

SelectRankApp today does two jobs in one body. It runs SelectPontuacaoRankApp with the user id as its only parameter, then builds a RankAppDTO by splitting the rows by IdTipoRank and ordering each list by Posicao. Nothing in the signature lets a caller say how much of the ranking it wants, so the answer is always the whole of it. The business layer puts that result straight into the data it returns, so a long ranking probably travels all the way to the app even when only a few places are drawn.

The split and ordering are exactly what a range request needs too, so I don't want a second copy of them. I separate the fetch into BuscarRankApp and the shaping into MontarRankApp. SelectRankApp becomes the two chained together, and SelectRankAppPorFaixa puts a filter on Posicao between them. The procedure name, its parameter, the tests on IdTipoRank and the ordering all stay as they are, so existing callers get the same lists in the same order.

The obvious alternative is to order each list and use Skip and Take. I prefer comparing Posicao because row counts cut through ties. Take rows of type 1 with Posicao 1, 2, 2, 3 and 4. Taking two rows would keep the first person in second place and drop the other, and which one survives would depend on the order the procedure returned them. Asking for positions 1 to 2 keeps three rows, and asking for 3 to 4 then gives the remaining two. Consecutive ranges never repeat or lose a person. The price is that a list may hold more rows than the range has positions, and I say so in a comment on the method.

For those same five rows SelectRankApp gives all five in ListaRankCargo now and still does afterwards. The other alternative is passing the range to the stored procedure. That would also save the database read, but it means changing the procedure together with this class, and the procedure serves the full ranking as well. Filtering here leaves the database alone. It trims what goes back to the caller, not what is read, and I accept that for now.

A few edges need a defined answer. A range beyond the last position matches nothing, and neither does an inverted one such as 5 to 2, so both give four empty lists instead of an exception, just as an empty ranking does already. The range applies to each list separately, so a short list can be empty while a longer one still has rows. The user's own row gets no special treatment: if it lies outside the range it is absent. Posicao is probably a plain integer; if it turns out to be nullable, a row with no position falls outside every range, which seems right to me.

The description at the top of the class speaks of both methods replacing ListaParametros, and that has to cover the new one too. Tests should pin down that both ends are included, that tied rows stay together, that an inverted range yields four empty lists rather than null ones, and that SelectRankApp still returns every row in ascending Posicao. A range covering every position should match SelectRankApp list for list.

@@ -2,8 +2,9 @@
  * Reads a user's game score data through stored procedures and shapes the rows into DTOs.
  * SelectPontuacaoUsuario loads summary rows, then for each row runs a detail procedure with the
  * same user id and attaches the result. SelectRankApp runs one procedure and splits its rows into
- * four rank lists by IdTipoRank. Both methods replace the shared ListaParametros before each call,
- * so it holds only the current call's parameters.
+ * four rank lists by IdTipoRank. SelectRankAppPorFaixa gives the same four lists, limited to a
+ * range of positions. Every method has the shared ListaParametros replaced before each procedure
+ * call, so it holds only the current call's parameters.
  */
 using BelreVik.Base;
 using ZenraVel.Funcoes;
@@ -39,12 +40,32 @@
 
         public RankAppDTO SelectRankApp(int IdUsuario)
         {
+            return MontarRankApp(BuscarRankApp(IdUsuario));
+        }
+
+        // Both ends of the range are included and it applies to each rank list separately. The
+        // filter is on Posicao, not on a row count, so tied rows stay together and a list can hold
+        // more rows than the range has positions. An inverted range gives four empty lists.
+        public RankAppDTO SelectRankAppPorFaixa(int IdUsuario, int PosicaoInicial, int PosicaoFinal)
+        {
+            var faixa = BuscarRankApp(IdUsuario)
+                .Where(w => w.Posicao >= PosicaoInicial && w.Posicao <= PosicaoFinal)
+                .ToList();
+
+            return MontarRankApp(faixa);
+        }
+
+        private List<RankAppDetalhadoDTO> BuscarRankApp(int IdUsuario)
+        {
             ListaParametros = new List<SqlParameter>();
             ListaParametros.Add(new SqlParameter("@IdUsuario", IdUsuario));
-            var lista1 = Geral.ToList<RankAppDetalhadoDTO>(base.ExecuteDataTable("SelectPontuacaoRankApp", ListaParametros));
+            return Geral.ToList<RankAppDetalhadoDTO>(base.ExecuteDataTable("SelectPontuacaoRankApp", ListaParametros));
+        }
 
+        private static RankAppDTO MontarRankApp(List<RankAppDetalhadoDTO> lista1)
+        {
             // Each list keeps one IdTipoRank and is ordered by ascending Posicao. A row with any
-            // other IdTipoRank lands in no list, and an empty result gives four empty lists.
+            // other IdTipoRank lands in no list, and an empty lista1 gives four empty lists.
             return new RankAppDTO()
             {
                 ListaRankCargo = lista1.Where(w => w.IdTipoRank == 1).OrderBy(o => o.Posicao).ToList(),
